The quantity texts on a product row look untidy and can go stale. Both the text for the active quantities and the one for the totals across batches print each number exactly as stored, so a quantity of 2.50 shows as "2.50", and both always end in a stray space. The active text is also not refreshed along with the total when the quantity refresh runs, and neither is refreshed with the other row texts once a cart entry has loaded. Numbers should show at most four decimals without trailing zeros, entries should be separated by single spaces only, and both texts should refresh at those moments.

ActiveQuantityText and TotalQuantityText are pure display strings, and both are built the same way: a StringBuilder loop that appends the raw number, the unit name and then a space for every positive quantity. Two cosmetic faults follow directly from that loop. The space is appended after the last entry as well as between entries, and the number gets whatever default formatting its type gives, with no say from the row about decimals.

The second fault matters because the quantities are probably decimals, and a .NET decimal remembers its scale. Take units A and B with quantities 2.50 and 5. The present getter returns "2.50A 5B " with a space at the end; with the new getter the same input gives "2.5A 5B". For the totals, a unit with 3.00 in one batch and 2 in another sums to 5.00, so today the row reads "5.00" plus the unit name and a space, while the new line gives "5" plus the unit name. Nobody ordering goods gains anything from those zeros, and they take room on a narrow row.

I format each entry with "#0.####" inside an interpolated string and let string.Join put the spaces in. Trimming the finished StringBuilder would be a smaller change, but it would leave the number formatting alone and keep two hand-written loops that must agree with each other. Join states the intent directly: separators go between entries and nowhere else. Interpolation also works on the quantity whatever numeric type it has, so I need not assume one in a helper signature. With both loops gone, nothing in these getters needs StringBuilder any longer, so the System.Text import goes too.

The grouping in TotalQuantityText stays as it is, since it already adds up per unit id and picks the name from the first entry. The filter on totals greater than zero also keeps its meaning; it just moves from an if inside the loop to a Where. Order is unaffected because Where and Select preserve it, and a row with no positive quantity still yields an empty string, as it does now.

The staleness comes from what gets announced. UpdateTotalQuantity raises a change only for TotalQuantityText, although the comment on ActiveForBatch says the active index has just been passed to every unit, which is exactly when the quantities behind ActiveQuantityText can differ. Raising both names there is the natural fix, and the comment on ActiveForBatch has to say that both texts refresh. The method is virtual, so an override that skips the base call would miss the extra notification; that still has to be checked in ProductItemViewModel, which derives from this class.

The other moment is the end of loading a cart entry. The batch of property names raised there covers the name, codes, remark and units' base name, but neither quantity text. By then the cart entry has been copied in, so I add both names to that same list instead of raising them separately. A binding may now hear about a text that has not changed, which only costs a re-read of a cheap getter. Places that change a unit's quantity directly probably rely on the unit's own notifications, and I leave those alone.

There is one edge to accept knowingly. Four decimals is a display limit, so 0.33333 now shows as 0.3333, and a positive amount as small as 0.00004 still passes the filter but shows as 0. The stored quantities are not touched, and such values would be odd for ordering units, so I prefer the plain rule to a special case. Any code that depended on the trailing space, say by appending more text straight after it, would notice the difference; that is worth a quick search, though a display string is an unlikely base for it.

A test should pin the exact strings: 2.50 and 5 on A and B give "2.5A 5B", a zero quantity between two positive ones leaves no double space, and no positive quantities give an empty string. For the totals, the same unit spread over two batches should produce one entry. A further test can listen for property changes and expect both names after UpdateTotalQuantity and after a cart entry is assigned.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -462,32 +461,28 @@
         }
 
         /// <summary>
-        /// Lists only units with a positive quantity, each followed by a space; for example,
-        /// quantities 2 and 5 on units named A and B give "2A 5B ", with a trailing space.
+        /// Lists only units with a positive quantity, separated by single spaces; for example,
+        /// quantities 2.50 and 5 on units named A and B give "2.5A 5B". Numbers use the same
+        /// "#0.####" format as SumAStockStr.
         /// </summary>
         public string ActiveQuantityText
         {
             get
             {
-                StringBuilder text = new StringBuilder();
-                foreach (var u in Units)
-                {
-                    if (u.Quantity > 0)
-                    {
-                        text.Append(u.Quantity).Append(u.Name).Append(" ");
-                    }
-                }
-
-                return text.ToString();
-            }
-        }
-
+                var parts = Units.Where(u => u.Quantity > 0)
+                    .Select(u => $"{u.Quantity:#0.####}{u.Name}");
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as ActiveQuantityText, but with each unit's total over all batches.
+        /// </summary>
         public string TotalQuantityText
         {
             get
             {
-                StringBuilder text = new StringBuilder();
-
                 // Adds up quantities per unit id across the SpecialList of every batch; for
                 // example, unit 7 with 3 in one batch and 2 in another gives "5" plus that unit's
                 // name.
@@ -500,15 +495,10 @@
                         return new {UnitId = first?.UnitId, UnitName = first?.UnitName, total = sum};
                     });
 
-                foreach (var u in totals)
-                {
-                    if (u.total > 0)
-                    {
-                        text.Append(u.total).Append(u.UnitName).Append(" ");
-                    }
-                }
-
-                return text.ToString();
+                var parts = totals.Where(u => u.total > 0)
+                    .Select(u => $"{u.total:#0.####}{u.UnitName}");
+
+                return string.Join(" ", parts);
             }
         }
 
@@ -1029,6 +1019,8 @@
                 nameof(BaseUnitName),
                 nameof(BindType),
                 nameof(IsBatchEnabled),
+                nameof(ActiveQuantityText),
+                nameof(TotalQuantityText),
             });
         }
 
@@ -1094,8 +1086,8 @@
         }
 
         /// <summary>
-        /// Sets ActiveBatch, passes the index to every unit, and then refreshes the total quantity
-        /// text.
+        /// Sets ActiveBatch, passes the index to every unit, and then refreshes the active and
+        /// total quantity texts.
         /// </summary>
         internal void ActiveForBatch(int index)
         {
@@ -1110,6 +1102,7 @@
 
         public virtual void UpdateTotalQuantity()
         {
+            RaisePropertyChanged(nameof(ActiveQuantityText));
             RaisePropertyChanged(nameof(TotalQuantityText));
         }
 
